Creating an item's model asynchronously does not spare the game a hitch. The work waits one frame, then loads the definition and the model and builds the model in a single blocking step. When several models are requested together, they all land in that same frame.

Asynchronous creation should load in the background while frames keep running, and models requested together should appear one per frame rather than all at once. The callback may therefore come several frames later than today, but never before the request has returned. Failure still hands over null, naming still works, and immediate creation keeps its present results.

CreateItemAsync promises a model on a later frame, and that is all it delivers. CreateItemLater yields null once and then calls CreateItem, which does everything in one go. For a 2D item that means a Resources.Load of the Sprite, for any other item a Resources.Load of the EquipableItem model followed by Instantiate. The definition has to be there before either, so it is fetched in that same call. The cost is only moved to the next frame, and the player still feels it there.

It gets worse when requests come in groups. FighterDetailSlot keeps the result of CreateItemAsync in itemCoroutine, so there is probably one request per slot when a fighter's details open. Take five requests started on frame 100. Under the present lines all five resume on frame 101, and that frame pays for every load and every Instantiate. Spreading them out is the very reason to have an asynchronous route, and nothing in it does so.

The loading half has a direct answer in Unity: Resources.LoadAsync returns a ResourceRequest that can be polled. The coroutine can ask for the definition, wait, read is2D and the model path from it, ask for the model with the matching type, and wait again. The two loads have to follow each other, because the model's path is only known once the definition has arrived.

I poll isDone and yield null in a loop instead of yielding the request itself. The enumerator is handed to SmartCoroutine, and I would have to check whether that class passes a yielded object on to Unity or steps the enumerator on its own. The present body only ever yields null, so null is known to be handled, and a loop over it is correct either way. For the same reason I keep everything in one flat enumerator and do not nest a second one for the loading.

Background loading alone leaves the second half of the problem. Small assets, or ones already in memory, may all finish on the same frame, and Instantiate still runs on the main thread. So I remember the frame of the last asynchronous build in lastBuildFrame, and a request that finds the current Time.frameCount there yields until the next frame. A queue would do the same job, but a request stopped halfway would have to be taken out of it, or it would block the ones behind. With a plain frame number nothing is held: the check and the assignment happen with no yield between them, and a stopped coroutine leaves nothing behind.

The five requests then look different. Suppose they start on frame 100, their definitions are in by frame 103 and all the models by frame 107. The builds fall on frames 107, 108, 109, 110 and 111, one callback each. A single request with the same timings is built on 107 without waiting for a turn. If its assets are ready sooner, it comes sooner, though never before frame 101.

That lower bound matters, so the first yield return null stays where it is. A request whose assets are already loaded might report isDone straight away, and with _start the callback could then run inside CreateItemAsync, before the caller has stored the returned SmartCoroutine. A callback that looks at that field would find an old value or null. One frame is a small price for keeping the order callers have today.

CreateItem has to stay immediate, because FighterEquipment and FighterWindow use its return value on the spot. I don't want two copies of the building code, though, so the part after loading moves into BuildSpriteItem and BuildModelItem, which take an asset that is already loaded. Both routes call them, and both set itemPrefab there. CreateItem keeps its blocking Resources.Load calls with the same types and path, and it neither reads nor sets lastBuildFrame, so an immediate build never waits and never delays an asynchronous one.

Failure keeps its meaning. If the definition is missing, the coroutine calls _onLoaded with null and ends, without using up a build turn. If a 3D model is missing, BuildModelItem returns null, the name step is skipped by its existing null check, and the callback gets null. That case does take a turn, which costs the others one frame at most. A 2D item whose sprite is missing gives an object with an empty SpriteRenderer today, and I leave that alone on both routes, since changing it would alter what CreateItem returns and is a separate question.

What callers can notice is timing. The callback may come several frames after the request, and two requests may finish in a different order from the one they were made in, because a light model can overtake a heavy one. Each request has its own callback and its own item, so I expect no caller to depend on the order, but code that shows a slot as loading will do so for longer. The summary of CreateItemAsync has to say this, and the one on CreateItem should say that it blocks.

A play mode test should request several existing items in one frame and check that no callback runs before CreateItemAsync returns, that no two callbacks share a Time.frameCount, and that every item carries its itemPrefab and the given name. Another should pass an objPath that leads nowhere and expect exactly one callback with null. A third should stop a request while others are pending and check that the rest still arrive. For CreateItem, it is enough to pin down that one 2D and one 3D item still come back from the call itself.

@@ -19,6 +19,11 @@
     /// The colour of each rarity, R1..R5.
     /// </summary>
     public Color[] rarityColors = { Color.white, Color.green, Color.blue, Color.magenta, Color.yellow };
+
+    /// <summary>
+    /// The last frame in which an asynchronous request built its model.
+    /// </summary>
+    private int lastBuildFrame = -1;
 
     void Awake()
     {
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// The item's model in the scene: a copy of its model prefab, or for a 2D item a sprite of its
-    /// texture. Null when the definition or the model is missing.
+    /// texture. Null when the definition or the model is missing. Blocks while it loads; use
+    /// CreateItemAsync where the model may come later.
     /// </summary>
     public EquipableItem CreateItem(EquipableItemData _item)
     {
@@ -58,27 +64,37 @@
             return null;
         }
 
-        EquipableItem item;
+        string modelPath = prefab.equipmentInfo.model.path;
         if (prefab.equipmentInfo.is2D)
         {
-            item = new GameObject(prefab.name).AddComponent<EquipableItem>();
-            item.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(prefab.equipmentInfo.model.path);
+            return BuildSpriteItem(prefab, Resources.Load<Sprite>(modelPath));
         }
-        else
+        return BuildModelItem(prefab, Resources.Load<EquipableItem>(modelPath));
+    }
+
+    private EquipableItem BuildSpriteItem(EquipableItemPrefab _prefab, Sprite _sprite)
+    {
+        EquipableItem item = new GameObject(_prefab.name).AddComponent<EquipableItem>();
+        item.gameObject.AddComponent<SpriteRenderer>().sprite = _sprite;
+        item.itemPrefab = _prefab;
+        return item;
+    }
+
+    private EquipableItem BuildModelItem(EquipableItemPrefab _prefab, EquipableItem _model)
+    {
+        if (_model == null)
         {
-            EquipableItem model = Resources.Load<EquipableItem>(prefab.equipmentInfo.model.path);
-            if (model == null)
-            {
-                return null;
-            }
-            item = Instantiate(model);
+            return null;
         }
-        item.itemPrefab = prefab;
+        EquipableItem item = Instantiate(_model);
+        item.itemPrefab = _prefab;
         return item;
     }
 
     /// <summary>
-    /// Builds the model on a later frame and hands it to _onLoaded (null when it fails). It runs
+    /// Loads the definition and the model in the background, builds the model on a later frame and
+    /// hands it to _onLoaded (null when it fails). Requests made together build one model a frame,
+    /// so they may take several frames and finish in another order than they were made. It runs
     /// at once with _start, otherwise when the caller starts it. A given _name names the model.
     /// </summary>
     public SmartCoroutine CreateItemAsync(EquipableItemData _item, Action<EquipableItem> _onLoaded, bool _start = false, string _name = null)
@@ -94,7 +110,35 @@
     private IEnumerator CreateItemLater(EquipableItemData _item, Action<EquipableItem> _onLoaded, string _name)
     {
         yield return null;
-        EquipableItem item = CreateItem(_item);
+        ResourceRequest prefabRequest = Resources.LoadAsync<EquipableItemPrefab>(_item.objPath);
+        while (!prefabRequest.isDone)
+        {
+            yield return null;
+        }
+        EquipableItemPrefab prefab = prefabRequest.asset as EquipableItemPrefab;
+        if (prefab == null)
+        {
+            _onLoaded(null);
+            yield break;
+        }
+
+        bool is2D = prefab.equipmentInfo.is2D;
+        string modelPath = prefab.equipmentInfo.model.path;
+        ResourceRequest modelRequest = is2D ? Resources.LoadAsync<Sprite>(modelPath) : Resources.LoadAsync<EquipableItem>(modelPath);
+        while (!modelRequest.isDone)
+        {
+            yield return null;
+        }
+
+        // Several models may finish loading together; each is built in a frame of its own.
+        while (lastBuildFrame == Time.frameCount)
+        {
+            yield return null;
+        }
+        lastBuildFrame = Time.frameCount;
+        EquipableItem item = is2D
+            ? BuildSpriteItem(prefab, modelRequest.asset as Sprite)
+            : BuildModelItem(prefab, modelRequest.asset as EquipableItem);
         if (item != null && !string.IsNullOrEmpty(_name))
         {
             item.name = _name;
